Every native binding in both platform classes spells its export name twice: once as the method name and again in an EntryPoint string. Only the overload taking three ids actually needs a different export name. The redundant strings should go, so a typo can no longer silently bind the wrong symbol.

Both the Unix and Windows binding classes declare every native function with an explicit EntryPoint. Yet in all but one case that string is character for character the C# method name. DllImport already uses the method name as the export name when no EntryPoint is given, so those strings add nothing. They do create two sources of truth that can drift apart. A typo in one of the fourteen literals would leave the code compiling and only fail at the first call with a missing entry point.

The one declaration that really needs an explicit name is the three-argument AuxCopyEntityManaged_CreateNewAuxCopyEntityObject overload. C# allows two methods with the same name, but the native library needs distinct exports, so it is bound to "AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectWithIds". I keep EntryPoint there in both classes and drop it everywhere else. That way the one deliberate exception stands out instead of hiding among twelve identical-looking attributes. I considered a shared class of string constants for the export names, used by both platform classes. It would still repeat each name alongside its method and add a new type, without removing the underlying redundancy.

Runtime behaviour stays the same. CharSet and ExactSpelling are not touched, so the runtime probes for symbols exactly as it does now, starting from the same name. For example, AuxCopyEntityManaged_GetPolicyId today looks up "AuxCopyEntityManaged_GetPolicyId" via the explicit string, and afterwards it looks up the same name via the method name. The parameterless creator resolves "AuxCopyEntityManaged_CreateNewAuxCopyEntityObject" both ways. The three-id overload keeps resolving "AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectWithIds". The existing comments about the overload pair being bound to separate entry points remain true.

Callers use these methods by their C# names and signatures, which do not change, so every existing call site compiles and binds as before. A useful test calls Marshal.Prelink on each method of the class for the current platform. That forces symbol resolution up front and confirms no EntryPointNotFoundException appears, especially for the two create overloads.

@@ -13,7 +13,7 @@
     static class AuxCopyEntity_Nix
     {
         const string libPath = "../Base64/libCVEvExternalExtern.so";
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_CreateNewAuxCopyEntityObject")]
+        [DllImport(libPath)]
         extern public static IntPtr AuxCopyEntityManaged_CreateNewAuxCopyEntityObject();
 
         /// <summary>
@@ -22,27 +22,27 @@
         [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectWithIds")]
         extern public static IntPtr AuxCopyEntityManaged_CreateNewAuxCopyEntityObject(int policyId, int copyId, int eventId);
 
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectList")]
+        [DllImport(libPath)]
         extern public static IntPtr AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectList();
 
         /// <summary>
         /// Each getter reads one id from the handle it is given. The managed side stores nothing,
         /// so every call goes to native code.
         /// </summary>
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_GetPolicyId")]
+        [DllImport(libPath)]
         extern public static int AuxCopyEntityManaged_GetPolicyId(IntPtr obj);
 
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_GetCopyId")]
+        [DllImport(libPath)]
         extern public static int AuxCopyEntityManaged_GetCopyId(IntPtr obj);
 
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_GetEventId")]
+        [DllImport(libPath)]
         extern public static int AuxCopyEntityManaged_GetEventId(IntPtr obj);
 
         /// <summary>
         /// pos is passed straight through as an int with no managed bounds check, so its valid
         /// range depends entirely on the native list.
         /// </summary>
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_GetEntityAt")]
+        [DllImport(libPath)]
         extern public static IntPtr AuxCopyEntityManaged_GetEntityAt(IntPtr obj, int pos);
 
     }
@@ -53,25 +53,25 @@
     static class AuxCopyEntity_Win
     {
         const string libPath = @"..\Base\CVEvExternalExtern.dll";        
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_CreateNewAuxCopyEntityObject")]
+        [DllImport(libPath)]
         extern public static IntPtr AuxCopyEntityManaged_CreateNewAuxCopyEntityObject();
 
         [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectWithIds")]
         extern public static IntPtr AuxCopyEntityManaged_CreateNewAuxCopyEntityObject(int policyId, int copyId, int eventId);
 
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectList")]
+        [DllImport(libPath)]
         extern public static IntPtr AuxCopyEntityManaged_CreateNewAuxCopyEntityObjectList();
 
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_GetPolicyId")]
+        [DllImport(libPath)]
         extern public static int AuxCopyEntityManaged_GetPolicyId(IntPtr obj);
 
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_GetCopyId")]
+        [DllImport(libPath)]
         extern public static int AuxCopyEntityManaged_GetCopyId(IntPtr obj);
 
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_GetEventId")]
+        [DllImport(libPath)]
         extern public static int AuxCopyEntityManaged_GetEventId(IntPtr obj);
 
-        [DllImport(libPath, EntryPoint = "AuxCopyEntityManaged_GetEntityAt")]
+        [DllImport(libPath)]
         extern public static IntPtr AuxCopyEntityManaged_GetEntityAt(IntPtr obj, int pos);
 
     }
